An employee carries separate COPS load limits for its own branches and for other branches, but the model only stores the two numbers. Nothing on the employee says which limit applies to a given branch, how they combine with the daily limit, or who takes the document when one is reached. We want to ask an employee, for a branch and the load it already has today, whether it is full and whom the document passes to. An empty limit must mean no limit. Stored columns and current COPS routing stay as they are; the routing can adopt this later.

MasterEmployee holds MaxLoadPerDay, MaxLoadOwnBranch and MaxLoadOtherBranch as three bare nullable integers next to COPSNextUserId, and BranchList holds the branches the employee works for. Everything needed to judge whether a document from some branch still fits, apart from the day's document counts, is therefore on the entity, yet nothing there connects the pieces. A reader cannot even tell from the properties what a null limit means or which branches count as own.

CopsService already makes a simpler form of this decision: an employee who is out of office yields OutOfOfficeUserId, otherwise MaxLoadPerDay is compared with the count of today's documents, and COPSNextUserId is taken when the limit is less than or equal to that count. The comparison is on a nullable value, so an empty limit never counts as reached. I take both the order and the meaning of null from there, so that the employee's own answer agrees with the routing wherever only the daily limit is set. I leave the service alone; moving it over needs its counts split by branch, which is a separate step.

I want the rule on the entity because it depends only on the employee's own fields plus two counts. The counts have to come in as arguments, since an entity has no business querying documents. I pass the load from own branches and the load from other branches separately, and their sum is the day's total. Passing a single count for the one branch in question would be ambiguous, as MaxLoadOtherBranch reads as a ceiling over all other branches together; I write that reading into the property comments so it is explicit. PriorityOtherBranch says nothing clear about limits, so I do not bring it in.

Methods suit this better than computed properties. They need arguments anyway, and they leave the mapped columns and any serialized form of the employee untouched. A further stored setting would probably need a schema change and would answer nothing that the present fields cannot.

Take an employee with MaxLoadPerDay 10, MaxLoadOwnBranch 8, MaxLoadOtherBranch 2, COPSNextUserId 7 and a BranchList holding only branch 3, with four own-branch documents and two from elsewhere today. Under the present lines a caller that looks at MaxLoadPerDay alone sees 6 against 10 and keeps a document from branch 5 with this employee. With the new method, branch 5 is not in the list, 2 <= 2 holds, and GetCOPSNextUserId(5, 4, 2) gives 7. For branch 3 the same counts compare 8 with 4 and 10 with 6, so the result is null and the document stays.

The risky case is a BranchList that was never loaded. Treating null as no branches would quietly apply the other-branch limit to an own branch, so WorksForBranch throws an InvalidOperationException that says what is missing, while an empty list simply means no own branches. I determine the branch before comparing any limit, so the mistake does not hide behind a daily limit that happens to be reached first. An absent employee is decided before the load is considered and does not need the list. If the employee is full but COPSNextUserId is empty, the result is null as well, which is why IsCOPSLoadReached is available separately for a caller that must tell the two situations apart.

Tests should pin down the boundary, where a load equal to the limit counts as reached and one below does not, for each of the three limits. They should also cover all limits null with large counts, the daily total reached while the branch limit still has room, an employee out of office with an unloaded list, and the exception for an employee in office whose list is null. A case with the example values above for branches 3 and 5 shows that the right limit is chosen.

@@ -5,6 +5,7 @@
     /// <summary>
     /// An employee, with its sign-in user, department, designation, the regions, branches and sales
     /// offices it works for, and the employees it hands work to (approvals, COPS, out of office).
+    /// It also tells when a COPS document passes on, from its absence and its daily load limits.
     /// </summary>
     public class MasterEmployee : BaseMasterEntity, INamed
     {
@@ -23,9 +24,13 @@
         public int? ActualDesignationId { get; set; }
         public string ActualDesignation { get; set; }
         public bool IsCOPSMainUser { get; set; }
+        /// <summary>The employee who takes the COPS documents once a load limit is reached.</summary>
         public int? COPSNextUserId { get; set; }
+        /// <summary>COPS documents per day over all branches; null means no limit.</summary>
         public int? MaxLoadPerDay { get; set; }
+        /// <summary>COPS documents per day from the branches in <see cref="BranchList"/> together; null means no limit.</summary>
         public int? MaxLoadOwnBranch { get; set; }
+        /// <summary>COPS documents per day from all other branches together; null means no limit.</summary>
         public int? MaxLoadOtherBranch { get; set; }
         public int? PriorityOtherBranch { get; set; }
         public int? QuotationApprovalUserId { get; set; }
@@ -36,6 +41,36 @@
         public List<MasterEmployeeRegion> RegionList { get; set; }
         public List<MasterEmployeeBranch> BranchList { get; set; }
         public List<MasterEmployeeSalesOffice> SalesOfficeList { get; set; }
+
+        /// <summary>Whether the branch is one of the employee's own. <see cref="BranchList"/> must be loaded.</summary>
+        public bool WorksForBranch(int masterBranchId)
+        {
+            if (BranchList == null)
+                throw new InvalidOperationException("The branches of the employee are not loaded.");
+            return BranchList.Exists(x => x.MasterBranchId == masterBranchId);
+        }
+
+        /// <summary>
+        /// Whether today's load leaves no room for another COPS document of the branch, by the daily
+        /// limit or by the limit for own or other branches, whichever applies to it.
+        /// </summary>
+        public bool IsCOPSLoadReached(int masterBranchId, int ownBranchLoad, int otherBranchLoad)
+        {
+            bool ownBranch = WorksForBranch(masterBranchId);
+            return MaxLoadPerDay <= ownBranchLoad + otherBranchLoad
+                || (ownBranch ? MaxLoadOwnBranch <= ownBranchLoad : MaxLoadOtherBranch <= otherBranchLoad);
+        }
+
+        /// <summary>
+        /// The employee a COPS document of the branch passes to: the stand-in while out of office, the
+        /// next user once the load is reached. Null when it stays here or no such employee is set.
+        /// </summary>
+        public int? GetCOPSNextUserId(int masterBranchId, int ownBranchLoad, int otherBranchLoad)
+        {
+            if (IsCOPSOutOfOffice)
+                return OutOfOfficeUserId;
+            return IsCOPSLoadReached(masterBranchId, ownBranchLoad, otherBranchLoad) ? COPSNextUserId : null;
+        }
     }
 
     public class MasterEmployeeRegion
@@ -46,6 +81,7 @@
         public MasterRegion MasterRegion { get; set; }
     }
 
+    /// <summary>A branch the employee works for; its COPS documents count as own-branch load.</summary>
     public class MasterEmployeeBranch
     {
         public int Id { get; set; }
